Copying an entry from one pack to another through Set goes wrong: when the value handed to Set is already a PackValue, it is treated as raw content and packed a second time. Set should store such a value exactly as it was read, including a default one from a missing key, so that copied settings read back like the source. Raw objects and null must behave as they do today.

Set takes its value as a plain object and makes one distinction: null becomes default(PackValue), and everything else goes to new PackValue(value). A PackValue passed in is boxed on the way, so it is never null and always takes the second branch. The constructor then receives a box that already holds a packed value, not the raw content it is meant for. The cause is that Set has no notion of a value that is already in its final form.

This matters because reads across the program yield PackValue: one caller uses Get with an out value, and others call AsInt32 or AsBool on what the indexer returns. Passing such a result straight to Set is the natural way to copy an entry. Suppose a source pack holds 30 under "frameRate" and I call Set("frameRate", source["frameRate"]). Under the present lines the stored value is new PackValue(boxed PackValue of 30), so AsInt32 on the copy probably meets a PackValue where it expects an int. Under the new lines the box is opened and the stored value is the same PackValue of 30. Whether the constructor already unwraps its own type still has to be checked; if it does, the result for callers is unchanged and the rule is simply stated where Set relies on it.

The default value deserves its own look. If the source has no "frameRate", the value read is a default PackValue, and boxing it gives a non-null object. Today it slips past the null test and is wrapped, although a plain null is stored as default(PackValue). With the new check it is stored as that same default, so copying a missing entry and setting null end up alike. The key is still written in both cases, because Set always calls Write; I am not turning a default value into a removal.

I considered an overload of Set that takes PackValue directly. It would avoid the box, but it could quietly capture existing calls: if PackValue converts implicitly from simple types, which is probable, a call with an int would start to bind to the new overload. It would also miss a PackValue held in a variable typed as object. A runtime type check inside the existing method covers both cases and leaves the signature alone. I put the conversion in a small private helper, ToPackValue, so the three cases read in order and Set keeps its single Write call with overwrite set to true.

A test should read an int from one pack, pass the PackValue to Set on an unused LazyPack, and expect AsInt32 to give the same number. It should repeat this with a default PackValue and compare the outcome with Set of null. A raw int and a raw string should also be pinned, since they must still go through the constructor exactly as before.

@@ -90,10 +90,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the value under the key and replaces any value already there. A PackValue read
+		/// from another pack is stored as it is; any other object is packed first.
+		/// </summary>
 		public void Set(PackKey key, object value)
 		{
-			// A null value is stored as default(PackValue).
-			LazyProxy.Write(key, value != null ? new PackValue(value) : default(PackValue), true);
+			LazyProxy.Write(key, ToPackValue(value), true);
 		}
 
 		#endregion
@@ -131,6 +134,21 @@
 			return _proxy != null ? _proxy.ToString() : "(empty)";
 		}
 
+		/// <summary>
+		/// Gives the PackValue to store for an object passed to Set.
+		/// </summary>
+		private static PackValue ToPackValue(object value)
+		{
+			// A null value is stored as default(PackValue).
+			if (value == null) return default(PackValue);
+
+			// A PackValue arrives here boxed, so even a default one is not null. It is already
+			// packed: take it out of the box instead of packing the box as raw content.
+			if (value is PackValue) return (PackValue)value;
+
+			return new PackValue(value);
+		}
+
 		public void Dispose()
 		{
 			if (_proxy != null) _proxy.Dispose();
